When a settings backup does not fit the camera, ImportSettings refuses it with a message that often does not help. A marketing model or firmware mismatch is formatted with the two camera models, which may be identical, and only the first mismatch is ever mentioned. There is also no way to learn whether a backup fits without starting an import. The refusal should quote the values that really differ and cover every difference. Callers should also be able to ask beforehand which of the three values differ, without touching the device settings.

ImportSettings compares three values of the backup with the camera: the marketing model, the model and the firmware version. Each comparison has its own if block, and each block throws SettingsBackupIncompatibleException with a text from ErrorMessages. The comparisons themselves are right. What is wrong is what the caller learns from them.

All three blocks pass camera.CamModel and backup.Model to string.Format. That suits the model check only. In the marketing model and firmware blocks, the formatted values are not the ones that were just compared. In the firmware block they are always equal, because a differing model would already have thrown in the block above it.

Take a camera with marketing model "Cube", model "X100" and firmware "5.40", and a backup with "Cube", "X100" and "5.31". Today the first two conditions are false and the third is true, so SettingsBackupFirmwareMismatch is formatted with "X100" and "X100". The user is told about a mismatch and shown two identical values. With the change, the same text is formatted with "5.40" and "5.31", which is the information needed to find a suitable backup or firmware.

The second weakness is that the first throw hides the rest. Suppose the same camera gets a backup with "Dome", "X100" and "5.31". Today only the marketing model text appears, again with "X100" twice, and nothing says that the firmware is also different. With the change the message has two texts, one with "Cube" and "Dome" and one with "5.40" and "5.31", separated by Environment.NewLine.

The third gap is that these comparisons exist only inside ImportSettings. A caller that wants to warn the user before an import has to repeat them or start the import and catch the exception. The latter is a poor question to ask, because when the backup does fit, the import goes ahead and the settings are written. So I want the comparison as a public operation of its own, with ImportSettings built on top of it so that the two cannot drift apart.

For the result I choose a flags enum, SettingsBackupDifferences, with None, MarketingModel, Model and FirmwareVersion. A plain bool would answer whether the backup fits but not why. A list of ready texts would serve a message box, but a caller that wants to treat a firmware difference unlike a model difference would have to parse strings. In the second example above the result is MarketingModel combined with FirmwareVersion, and a caller can test either flag separately.

GetBackupDifferences calls ThrowIfCameraPropertiesEmpty before it compares anything. Without that, a camera whose model or marketing model has not been filled in would appear to differ from every backup, which is a misleading answer, and a null FirmwareVersion would end in a NullReferenceException. Since the method makes this check itself, ImportSettings no longer needs its own call at the top. The order for an import stays the same: the camera properties are checked first, then the backup is compared, and only then does the try block begin.

That position before the try block matters. The general catch turns failures into MaintenanceException, so a mismatch thrown inside it would reach callers wrapped. I keep the comparison and the throw outside, so an incompatible backup still surfaces directly as SettingsBackupIncompatibleException, with camera.conString as the first argument and null as the third, as now. Existing handlers for that type keep working. Only the message changes.

The texts are built in a private method, DescribeBackupDifferences, which adds one formatted entry per flag in the order marketing model, model, firmware version. That is the order in which the checks run today, so the text that used to appear alone now comes first. With a single difference, string.Join returns that one entry without any separator. I reuse the three existing ErrorMessages entries, which already receive two arguments each. Their wording still has to be checked: if the marketing or firmware text explicitly speaks of camera models, it probably needs adjusting to go with the right values.

I considered correcting only the arguments in the three blocks. That would fix the first example but still hide the second difference, and it would leave callers without a way to ask in advance. I also considered letting ImportSettings accept a firmware difference on request, but that would loosen the compatibility rule. Nothing in the code suggests that a device accepts settings from another firmware, so every difference still leads to a refusal.

The new method is not abstract, so the derived managers for the BD and B series, which override the internal export and import methods, need no change. The camera classes that create these managers return BaseMaintenanceManager, so code that holds that type can use the new method at once. I leave IMaintenanceManager alone, because extending it would force every other implementation, if there is one, to follow. Code that only holds the interface would need that step later.

A null backup is no different from before: reading its properties fails after the camera properties have been checked. The comparison keeps using the != operator on the same pairs, so a difference in case or a trailing space still counts as a mismatch. I do not normalise anything, because that would change which backups are accepted. The comment at the top also needs correcting, since it speaks of both public methods and there are now three.

Tests should use a derived manager that records calls to ImportSettingsInternal. A matching backup should give None and be imported. Each single difference should give exactly its own flag and a message with the two compared values, and a combination should give both flags and both texts in the fixed order. In every mismatch case ImportSettingsInternal must not be called, and the exception type must be SettingsBackupIncompatibleException. One more test should ask for the differences on a camera with an empty property and expect PropertyInvalidException, and another should confirm that asking never calls ImportSettingsInternal.

@@ -1,16 +1,30 @@
 /*
  * Exports and imports device settings backups for a camera, and leaves the device-specific
- * transfer to derived classes. Both public methods first require the camera to have a non-empty
+ * transfer to derived classes. All public methods first require the camera to have a non-empty
  * model, marketing model and firmware version. Export wraps the raw bytes together with those
- * three values, and import refuses a backup whose values differ. Cancellation passes through
+ * three values, and import refuses a backup whose values differ, naming every difference.
+ * GetBackupDifferences makes the same comparison without importing. Cancellation passes through
  * unchanged, other failures become MaintenanceException, and a successful import raises
  * ImportSettingsSuccessfull.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Peldatro.Camera
 {
+    /// <summary>
+    /// Values in which a settings backup differs from the camera.
+    /// </summary>
+    [Flags]
+    public enum SettingsBackupDifferences
+    {
+        None = 0,
+        MarketingModel = 1,
+        Model = 2,
+        FirmwareVersion = 4
+    }
+
     public abstract class BaseMaintenanceManager : BaseSettingsManager, IMaintenanceManager
     {
         protected BaseMaintenanceManager(IAMCamera camera) : base(camera)
@@ -49,34 +63,15 @@
         /// </summary>
         public void ImportSettings(DeviceSettingsBackup backup, CancellationToken cancelToken = default(CancellationToken))
         {
-            ThrowIfCameraPropertiesEmpty();
-
-            // These checks run before the try block, so a mismatch surfaces directly as
-            // SettingsBackupIncompatibleException and is not wrapped. All three values must match
-            // exactly, by ordinal string comparison.
-            if (camera.MarketingModel != backup.MarketingModel)
+            // The comparison runs before the try block, so a mismatch surfaces directly as
+            // SettingsBackupIncompatibleException and is not wrapped. GetBackupDifferences
+            // checks the camera properties before it compares anything.
+            var differences = GetBackupDifferences(backup);
+            if (differences != SettingsBackupDifferences.None)
             {
                 throw new SettingsBackupIncompatibleException(
                     camera.conString,
-                    string.Format(ErrorMessages.SettingsBackupMarketingModelMismatch, camera.CamModel, backup.Model),
-                    null
-                );
-            }
-
-            if (camera.CamModel != backup.Model)
-            {
-                throw new SettingsBackupIncompatibleException(
-                    camera.conString,
-                    string.Format(ErrorMessages.SettingsBackupModelMismatch, camera.CamModel, backup.Model),
-                    null
-                );
-            }
-
-            if (camera.FirmwareVersion.String != backup.FirmwareVersion)
-            {
-                throw new SettingsBackupIncompatibleException(
-                    camera.conString,
-                    string.Format(ErrorMessages.SettingsBackupFirmwareMismatch, camera.CamModel, backup.Model),
+                    DescribeBackupDifferences(backup, differences),
                     null
                 );
             }
@@ -110,6 +105,29 @@
         }
 
         /// <summary>
+        /// Compares the backup with the camera without importing it. ImportSettings accepts the
+        /// backup only if the result is None. All values must match exactly, by ordinal string
+        /// comparison.
+        /// </summary>
+        public SettingsBackupDifferences GetBackupDifferences(DeviceSettingsBackup backup)
+        {
+            ThrowIfCameraPropertiesEmpty();
+
+            var differences = SettingsBackupDifferences.None;
+
+            if (camera.MarketingModel != backup.MarketingModel)
+                differences |= SettingsBackupDifferences.MarketingModel;
+
+            if (camera.CamModel != backup.Model)
+                differences |= SettingsBackupDifferences.Model;
+
+            if (camera.FirmwareVersion.String != backup.FirmwareVersion)
+                differences |= SettingsBackupDifferences.FirmwareVersion;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Сохранить текущие настройки устройства в backup буфер
         /// </summary>
         protected abstract byte[] ExportSettingsInternal(CancellationToken cancelToken);
@@ -120,6 +138,25 @@
         protected abstract void ImportSettingsInternal(byte[] backup, CancellationToken cancelToken);
 
         public event EventHandler ImportSettingsSuccessfull;
+
+        /// <summary>
+        /// Builds one line per difference, each with the camera value and the backup value.
+        /// </summary>
+        private string DescribeBackupDifferences(DeviceSettingsBackup backup, SettingsBackupDifferences differences)
+        {
+            var messages = new List<string>();
+
+            if ((differences & SettingsBackupDifferences.MarketingModel) != 0)
+                messages.Add(string.Format(ErrorMessages.SettingsBackupMarketingModelMismatch, camera.MarketingModel, backup.MarketingModel));
+
+            if ((differences & SettingsBackupDifferences.Model) != 0)
+                messages.Add(string.Format(ErrorMessages.SettingsBackupModelMismatch, camera.CamModel, backup.Model));
+
+            if ((differences & SettingsBackupDifferences.FirmwareVersion) != 0)
+                messages.Add(string.Format(ErrorMessages.SettingsBackupFirmwareMismatch, camera.FirmwareVersion.String, backup.FirmwareVersion));
+
+            return string.Join(Environment.NewLine, messages);
+        }
 
         /// <summary>
         /// Throws PropertyInvalidException naming the first missing value, checked in the order
